There is no real volume option on a sound object today. Every WAV load resets the buffer to a fixed 2 dB below full level. OGG buffers never get a volume from this class at all. Any level a caller wants is lost on the next load and has to be set again by hand. Callers also repeat the same 0–10 scale arithmetic to turn game option levels into DirectSound attenuation.

I want a volume that is kept across loads. It should apply to both the WAV and the OGG buffer, and be clamped to the valid range. It should also be settable and readable on the same 0–10 scale the options use.

Right now `loadsoundfile` builds a fresh `SecondaryBuffer` on every WAV load and then sets `secondary_buffer.Volume = -200`. The OGG branch builds a new `VorbisBuffer` and attaches the `_LoadOGG` stop handler, but it never touches the volume. The object itself keeps no notion of how loud it should be. The only volume that exists lives on whichever buffer the fields point to at the moment.

That causes a concrete problem. Say a caller sets `secondary_buffer.Volume` to -3000 and then loads another WAV file into the same object. The old buffer is freed, a new one is built, and the level goes back to -200. The caller's choice is gone. With an OGG file the level is whatever `VorbisBuffer` starts with, which this class never decides. So a music object that has had its volume lowered jumps back to its starting level every time a new song is loaded.

The program works around this from outside. After each load it writes `Volume` directly on the public buffer fields. It uses expressions like `-1000 * (10 - VolEnv)` for the engine sound and `-1000 * (10 - VolMus)` for music. It also pushes `-10000` straight onto `buff.Volume` to silence music. That arithmetic turns a 0–10 option level into DirectSound attenuation, and it belongs with the sound object rather than being repeated at every call site.

So I want the object to own a volume value. It is stored in hundredths of a decibel, the unit `Volume` already uses on both buffer types. It should start at the same -200 the WAV path uses today, so a caller that never touches the option hears exactly what it hears now. Both branches of `loadsoundfile` will read that stored value instead of a literal. Every new buffer therefore starts at the chosen level, and the OGG buffer finally gets the same treatment as the WAV one.

Changing the value should also take effect immediately on buffers that are already loaded. Otherwise a volume change would only be heard after the next load, which would surprise anyone using it from an options screen. I will expose the value as a `Volume` property. Its setter clamps the value, stores it and then pushes it to whichever buffers exist. The getter returns the stored value.

The limits are -10000 for silence and 0 for full level, the DirectSound attenuation range. I will name them as public constants next to a default constant holding -200. That keeps the -200 in one named place instead of a bare literal inside the WAV branch. Clamping rather than throwing fits how this class already treats bad input: `loadsoundfile` never throws, it prints and returns false. A setter that throws on -20000 would be the odd one out. So -20000 becomes -10000 and +500 becomes 0.

For the option scale I add `setvolumelevel`. It clamps a level to 0..10 and sets `Volume` to `-1000 * (10 - level)`, the same formula the game already uses. Level 7 gives -3000, level 10 gives 0, and level 0 gives -10000, which is silence. A level of 12 is clamped to 10 and gives 0. A level of -3 is clamped to 0 and gives -10000. I add a matching `getvolumelevel` so a menu can show the current value. It rounds the stored attenuation to the nearest step: -3000 reads as 7, and the default -200 reads as 10. Rounding instead of truncating keeps -1600 from reading as 9 when it is closer to 8. I considered keeping the 0..10 mapping in the callers. But it is the same mapping in several places, and the level range is a property of how this program drives the sound object.

Pushing the value to live buffers goes through a small internal helper, `applyvolume`. It writes the stored value to `secondary_buffer` and to `buff` when each is non-null. It skips everything once `Disposed_` is set, so changing the volume after `Destroy` does not touch freed buffers. There is one awkward case the existing code creates. After a failed WAV load, `secondary_buffer` still references the freed old buffer, as the comment in that branch says. Writing `Volume` to it may throw. I do not want a volume change to crash the caller over that, so the helper uses the same catch pattern as the constructor and `loadsoundfile`. It unwraps the exception, sets `ExceptObject`, prints a message, calls `IOTest` and clears `ExceptObject`. It then returns false. The property setter ignores that result, because a setter cannot report it, but the stored value is still updated. The next successful load therefore still applies it.

I do not want to null out the buffer fields after freeing them to dodge that case. That would change what a failed load leaves behind: the play methods would fail with a different exception than they do now, and the existing comment documents the current behaviour. Guarding the write is the narrower choice and changes nothing for callers that do not use the new option.

Inside `loadsoundfile`, the OGG branch sets `buff.Volume` from the stored value right after the stop handler is attached. The WAV branch uses the stored value where -200 stood. Both writes sit inside the existing try. If a buffer were to refuse the volume, the load would print "loadsoundfile planté..." and return false, as any other load failure does. The WAV description already sets `ControlVolume`, so that branch is safe. The program already writes `buff.Volume` on OGG buffers after loading, so those buffers accept it too. The comment above the WAV assignment talks about -200 being 2 dB below full level. I rewrite it to say the buffer starts at the stored volume, which by default is still -200, or 2 dB down. The header comment of the file also gains a sentence about the volume being kept and applied to both buffers.

Existing callers keep working unchanged. They may still write `secondary_buffer.Volume` or `buff.Volume` directly after a load, and that still overrides the level on that buffer. The stored value just does not learn about such direct writes, so `Volume` reports the last value set through the property. That is acceptable: the fields stay public and their behaviour is untouched. The default constructor, which creates no device, still works with the option. Setting `Volume` there only stores the value, because both buffers are null, and the value is used once buffers exist.

Two examples. Under the present lines, a WAV load on a fresh object gives a buffer at -200. If a caller then writes -3000 on it and loads another WAV, the new buffer is back at -200. Under the new lines, a fresh object still loads at -200. After `setvolumelevel(7)` the live buffer moves to -3000 at once, and every later WAV or OGG load also starts at -3000. With `Volume = -20000` the stored and applied value is -10000.

A test should pin down a few things. The default stays -200 on a WAV load. Both constants clamp out-of-range values. `setvolumelevel` maps 0, 7 and 10 to -10000, -3000 and 0, and clamps 12 and -3. `getvolumelevel` returns 10 for the default and 7 after `setvolumelevel(7)`. An OGG load picks up a volume set beforehand. Setting `Volume` after `Destroy`, or on an object built with the empty constructor, must not throw.

@@ -3,7 +3,9 @@
  * loadsoundfile loads either a WAV file into a secondary buffer or an OGG file into a
  * VorbisBuffer. The play methods start the WAV buffer. When an OGG buffer stops, its handler sets
  * the shared u_Sound.Units.u_Sound.hastoreloadsound flag for other code to act on. Destroy frees
- * the device, the collection and both buffers, once.
+ * the device, the collection and both buffers, once. A volume, kept in hundredths of a decibel,
+ * survives reloads: every buffer loadsoundfile builds starts at it, WAV and OGG alike, and
+ * changing it also changes the buffers already loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 		public Microsoft.DirectX.DirectSound.DevicesCollection SDeviceCollec;
 		public Microsoft.DirectX.DirectSound.SecondaryBuffer secondary_buffer;
 		public VorbisDotNet.VorbisBuffer buff;
+		// Attenuation limits in hundredths of a decibel, as DirectSound expects them:
+		// VolumeMin is silence and VolumeMax is full level.
+		public const int VolumeMin = -10000;
+		public const int VolumeMax = 0;
+		// Level every buffer starts at until another volume is chosen (2 dB below full level).
+		public const int VolumeDefault = -200;
+		// Highest step of the 0..VolumeLevelMax scale used by setvolumelevel and getvolumelevel.
+		public const int VolumeLevelMax = 10;
+		private int FVolume = VolumeDefault;
 		public enum InitTag : byte
 		{
 			Default = 0
@@ -77,6 +88,8 @@
 					// it sets the reload flag.
 					buff = new VorbisDotNet.VorbisBuffer(name, SDevice, true, (VorbisDotNet.VorbisCaps)18);
 					buff.Stopped += new VorbisDotNet.StoppedEventHandler(_LoadOGG);
+					// The new OGG buffer starts at the stored volume, like the WAV buffer.
+					buff.Volume = FVolume;
 				}
 				else
 				{
@@ -90,8 +103,9 @@
 					// failed load the old buffer is already freed.
 					TObjectHelper.Free(secondary_buffer);
 					secondary_buffer = new Microsoft.DirectX.DirectSound.SecondaryBuffer(name, SBufferDesc, SDevice);
-					// Volume is in hundredths of a decibel, so -200 plays 2 dB below full level.
-					secondary_buffer.Volume = -200;
+					// The new WAV buffer starts at the stored volume, in hundredths of a decibel.
+					// By default that is VolumeDefault, so it plays 2 dB below full level.
+					secondary_buffer.Volume = FVolume;
 				}
 				loadsoundfile = true;
 			}
@@ -122,6 +136,73 @@
 		{
 			secondary_buffer.Play(0, Microsoft.DirectX.DirectSound.BufferPlayFlags.Default);
 		}
+
+		/// <summary>
+		/// Attenuation in hundredths of a decibel, from VolumeMin (silent) to VolumeMax (full level).
+		/// Values outside that range are clamped. The value is kept across loads: each buffer built by
+		/// loadsoundfile starts at it, and setting it also changes the buffers already loaded.
+		/// Direct writes to the Volume of secondary_buffer or buff are not reflected here.
+		/// </summary>
+		public int Volume
+		{
+			get
+			{
+				return FVolume;
+			}
+			set
+			{
+				if (value < VolumeMin)
+					FVolume = VolumeMin;
+				else if (value > VolumeMax)
+					FVolume = VolumeMax;
+				else
+					FVolume = value;
+				applyvolume();
+			}
+		}
+
+		//Sets the volume on the 0..VolumeLevelMax scale of the game options
+		public void setvolumelevel(int level)
+		{
+			// Each step below the top is 10 dB quieter; level 0 gives VolumeMin, which is silence.
+			if (level < 0)
+				level = 0;
+			else if (level > VolumeLevelMax)
+				level = VolumeLevelMax;
+			Volume = -1000 * (VolumeLevelMax - level);
+		}
+
+		//Reads the volume back on the 0..VolumeLevelMax scale, rounded to the nearest step
+		public int getvolumelevel()
+		{
+			return VolumeLevelMax - ((-FVolume) + 500) / 1000;
+		}
+
+		// Pushes the stored volume to whichever buffers exist. Returns false, after printing a
+		// message, if a buffer refuses the change (for instance one freed by a failed load).
+		internal bool applyvolume()
+		{
+			bool applyvolume = true;
+			if (Disposed_)
+				return applyvolume;
+			try
+			{
+				if (secondary_buffer != null)
+					secondary_buffer.Volume = FVolume;
+				if (buff != null)
+					buff.Volume = FVolume;
+			}
+			catch (Exception Ex)
+			{
+				object E = Ex is RuntimeWrappedException ? ((RuntimeWrappedException)Ex).WrappedException : Ex;
+				Borland.Delphi.Units.System.ExceptObject = E;
+				TextOutput.Output.WriteWideString("Probleme de volume du son !", 0).WriteLn();
+				Borland.Delphi.Units.System.IOTest();
+				applyvolume = false;
+				Borland.Delphi.Units.System.ExceptObject = null;
+			}
+			return applyvolume;
+		}
 		
 		internal void _LoadOGG(object sender, StoppedEventArgs e)
 		{
